Four animation-event handlers, the ones that trigger the partner, release the partner, throw the partner and play an attached effect, each repeat the same steps to reach the unit's battle object before doing their work. The steps are written with slightly different checks from one handler to the next, and they push the real work two levels deep. Please have these four share one way of finding the battle object, so that the rule lives in one place and each handler reads as its own job. Event names, parameters and behaviour must stay exactly as they are.

SetPartnerTrigger, ReleasePartner, ThrowUnit and PlayEffect all open with the same routine. Each calls GetComponentInParent for an RTSBaseObjectVisual, tests the result, casts its UXObject to RTSBattleObjectUX, and tests that as well. Only then does the handler begin its own work. None of the four uses ourVis for anything beyond that cast, so the visual is just a stepping stone to the battle object.

The copies are not even written alike. The three partner handlers test the visual with a bare `if ( ourVis )`, while PlayEffect spells out `ourVis != null && ourVis.UXObject != null`. A reader has to stop and work out whether the difference is deliberate. It is not: the bare test and the comparison with null agree for a Unity component, including a destroyed one, and a null UXObject turns into a null battleUX after the `as` cast, which the next condition already rejects. The extra check in PlayEffect therefore decides nothing.

The need, then, is a single place that answers one question: which battle object, if any, does this listener belong to? I put that in a small non-public method, GetBattleUX, just ahead of StartAnimatedTurn. It does the parent lookup and returns the cast UX object, or null when there is no visual. The absent visual, the absent UX object and the UX object of another type all collapse into one null, which suits these handlers because they treat all three cases the same way, by doing nothing.

I consider going further for the partner handlers and returning the partner directly, since three of the four also require AnimSyncPartner to be set. That fits SetPartnerTrigger, but ReleasePartner and ThrowUnit have to clear the link on our own side too, and ThrowUnit reads BaseModeUX from our battle object. They would need both objects back, and PlayEffect needs no partner at all. Returning the battle object serves all four, and the partner condition stays readable where it matters.

ReleasePartner and ThrowUnit also share the clearing of the link, which tempts me to extract that as well. The difference is order. ThrowUnit clears the partner's two fields, calls StartKnockback on the partner, and only then clears battleUX.AnimSyncPartner. A common unlink step would have to run entirely before or entirely after the knockback, and I do not know from here whether StartKnockback looks at either side of the link. I leave those statements in their present sequence, so this stays a pure restructuring.

Another option is to find the battle object once, when the component wakes, and keep it. I reject that because the present handlers ask again on every event, and the visual may be attached under its parent, or given its UX object, after the listener starts. The shared method keeps the lookup per call, so an event still sees whatever the hierarchy holds at that moment. The cost is also unchanged: one parent search per event in each of the four handlers.

Take ThrowUnit on a unit whose UXObject is a battle object with a partner, where the partner's PendingThrowEndTime is 12.5 and CurrentGameTime is 11.0. Under the present lines the visual is found, the cast succeeds, the partner's AnimSyncPartner and AnimSyncGO become null, StartKnockback receives 1.5 and true, and our own AnimSyncPartner becomes null. Under the new lines GetBattleUX returns the same battle object, the same condition passes, and the same calls happen in the same order with the same 1.5.

PlayEffect with "Dust,Foot_L,Foot_R" is the other useful example. Today the string splits into three parts, the first is the effect name, and the loop calls PlayEffectOnAttachPoint twice, for Foot_L and then Foot_R. Afterwards it does just that, with the same remaining arguments. With plain "Dust" the loop starts at index 1 of a one-element array and plays nothing, before and after. If the visual carries a UX object that is not a battle object, the present cast gives null and the handler ends; in the new form GetBattleUX returns that null and the handler ends at the same check.

The absent visual deserves a moment's thought, because the present code never reaches `ourVis.UXObject` in that case. The new method has to keep that protection, so it tests the visual before reading the property. I use `ourVis != null`, which goes through Unity's comparison and so also covers a component that is already destroyed. The only small difference is that PlayEffect reads UXObject once rather than twice, which should be invisible provided the property is an ordinary accessor.

Names matter more than usual here, because animation clips address handlers by method name and the compiler cannot catch a mismatch. The four public methods keep their names and their parameters, so clips that fire them still resolve. Other code in the program calls SpawnProjectile on this listener directly; that handler is not part of this work, and its callers get what they get today. Handlers that need the visual for its own sake, or that accept other UX types, are probably a poor match for this method, so I confine the work to the four that want a battle object and nothing else.

Each handler loses one level of nesting, and its comments move along with the statements they explain. They describe the trigger hash, the order of clearing the link, the knockback duration and the effect string, and all of that remains true. The new method gets a summary that spells out when it returns null, since that is its whole contract.

A test should pin down the shared rule through the handlers: no parent visual, a visual with a null UXObject, and a UX object of another type must each leave all four silent. With a battle object but no partner, the three partner handlers must still do nothing, while PlayEffect must still play. For ReleasePartner and ThrowUnit I would check that both sides of the link end up null, and for ThrowUnit that our side is still set at the moment StartKnockback is called, since that order is the easiest thing to disturb later.

@@ -60,6 +60,16 @@
         return firstKnownClipTime;
     }
 
+    /// <summary>
+    /// Looks the parent visual up and returns its UX object as a battle object. The result is null
+    /// when there is no visual, when it has no UX object, or when that object is of another type.
+    /// </summary>
+    RTSBattleObjectUX GetBattleUX()
+    {
+        RTSBaseObjectVisual ourVis = GetComponentInParent<RTSBaseObjectVisual>();
+        return ourVis != null ? ourVis.UXObject as RTSBattleObjectUX : null;
+    }
+
     public void StartAnimatedTurn()
     {
         RTSBaseObjectVisual ourVis = GetComponentInParent<RTSBaseObjectVisual>();
@@ -146,33 +156,25 @@
 
     public void SetPartnerTrigger( string trigger )
     {
-        RTSBaseObjectVisual ourVis = GetComponentInParent<RTSBaseObjectVisual>();
-        if ( ourVis )
-        {
-            RTSBattleObjectUX battleUX = ourVis.UXObject as RTSBattleObjectUX;
-            if ( battleUX != null && battleUX.AnimSyncPartner != null )
-            {
-                // The trigger name is hashed so the partner's animator receives it by id.
-                int triggerHash = BFAnimatorUtils.StringToHash( trigger );
-                battleUX.AnimSyncPartner.SetAnimTrigger( triggerHash );
-            }
+        RTSBattleObjectUX battleUX = GetBattleUX();
+        if ( battleUX != null && battleUX.AnimSyncPartner != null )
+        {
+            // The trigger name is hashed so the partner's animator receives it by id.
+            int triggerHash = BFAnimatorUtils.StringToHash( trigger );
+            battleUX.AnimSyncPartner.SetAnimTrigger( triggerHash );
         }
     }
 
     public void ReleasePartner()
     {
-        RTSBaseObjectVisual ourVis = GetComponentInParent<RTSBaseObjectVisual>();
-        if ( ourVis )
-        {
-            RTSBattleObjectUX battleUX = ourVis.UXObject as RTSBattleObjectUX;
-            if ( battleUX != null && battleUX.AnimSyncPartner != null )
-            {
-                // Both sides of the link are cleared: first the partner's back-reference and sync
-                // object, then our reference to the partner.
-                battleUX.AnimSyncPartner.AnimSyncPartner = null;
-                battleUX.AnimSyncPartner.AnimSyncGO = null;
-                battleUX.AnimSyncPartner = null;
-            }
+        RTSBattleObjectUX battleUX = GetBattleUX();
+        if ( battleUX != null && battleUX.AnimSyncPartner != null )
+        {
+            // Both sides of the link are cleared: first the partner's back-reference and sync
+            // object, then our reference to the partner.
+            battleUX.AnimSyncPartner.AnimSyncPartner = null;
+            battleUX.AnimSyncPartner.AnimSyncGO = null;
+            battleUX.AnimSyncPartner = null;
         }
     }
 
@@ -225,20 +227,16 @@
 
     public void ThrowUnit()
     {
-        RTSBaseObjectVisual ourVis = GetComponentInParent<RTSBaseObjectVisual>();
-        if ( ourVis )
-        {
-            RTSBattleObjectUX battleUX = ourVis.UXObject as RTSBattleObjectUX;
-            if ( battleUX != null && battleUX.AnimSyncPartner != null )
-            {
-                var partner = battleUX.AnimSyncPartner;
-                partner.AnimSyncPartner = null;
-                partner.AnimSyncGO = null;
-                // Knockback lasts the time left until the partner's pending throw end, measured
-                // against the simulation clock; an end of 12.5 at game time 11.0 gives 1.5.
-                partner.StartKnockback( partner.PendingThrowEndTime - battleUX.BaseModeUX.mSimulation.CurrentGameTime, true );
-                battleUX.AnimSyncPartner = null;
-            }
+        RTSBattleObjectUX battleUX = GetBattleUX();
+        if ( battleUX != null && battleUX.AnimSyncPartner != null )
+        {
+            var partner = battleUX.AnimSyncPartner;
+            partner.AnimSyncPartner = null;
+            partner.AnimSyncGO = null;
+            // Knockback lasts the time left until the partner's pending throw end, measured
+            // against the simulation clock; an end of 12.5 at game time 11.0 gives 1.5.
+            partner.StartKnockback( partner.PendingThrowEndTime - battleUX.BaseModeUX.mSimulation.CurrentGameTime, true );
+            battleUX.AnimSyncPartner = null;
         }
     }
 
@@ -357,21 +355,17 @@
 
     public void PlayEffect( string paramStr )
     {
-        RTSBaseObjectVisual ourVis = GetComponentInParent<RTSBaseObjectVisual>();
-        if ( ourVis != null && ourVis.UXObject != null )
-        {
-            RTSBattleObjectUX battleUX = ourVis.UXObject as RTSBattleObjectUX;
-            if ( battleUX != null )
-            {
-                // The argument is "effectName,attach1,attach2,...": the effect plays once per
-                // attach point, so a string with no attach points plays nothing.
-                string[] parts = paramStr.Split( ',' );
-                string effectName = parts[0];
-                for ( int i = 1; i < parts.Length; ++i )
-                {
-                    string attachPoint = parts[i];
-                    battleUX.ParentBattleUX.PlayEffectOnAttachPoint( effectName, string.Empty, battleUX.Visual.gameObject, attachPoint, Vector3.zero, default( Quaternion ), -1f );
-                }
+        RTSBattleObjectUX battleUX = GetBattleUX();
+        if ( battleUX != null )
+        {
+            // The argument is "effectName,attach1,attach2,...": the effect plays once per
+            // attach point, so a string with no attach points plays nothing.
+            string[] parts = paramStr.Split( ',' );
+            string effectName = parts[0];
+            for ( int i = 1; i < parts.Length; ++i )
+            {
+                string attachPoint = parts[i];
+                battleUX.ParentBattleUX.PlayEffectOnAttachPoint( effectName, string.Empty, battleUX.Visual.gameObject, attachPoint, Vector3.zero, default( Quaternion ), -1f );
             }
         }
     }
